When a promotion card's countdown reaches its end while the card is on screen, nothing happens. The end-of-timer handler is empty, so the timer stays visible and the action buttons remain clickable. Players can still press a button for a promotion that has already finished.

Cards whose promotion ends while shown should switch to an ended state. The timer and the buttons should disappear, and any click that still gets through should be ignored. Cleanup on destruction must stay correct once the card has ended. Cards bound after the end time, or without a visible timer, keep their current behaviour.

Right now `Bind` starts the layout group's `CountdownTimer` only when `Model.TimerVisible` is true and `Model.EndTimestamp - TimeUtils.GetTimestampNow()` is positive. In that case it subscribes `PromotionEnd` to `OnEndTime` and activates the timer object. `PromotionEnd` has an empty body. When the countdown finishes, the card looks exactly as it did before: the timer object stays active, and every button created by `CreateButton` still routes its `OnImmediateClick` to `Controller.OnButtonClick(buttonData)`. The timer was wired up to tell the card the promotion is over, but the card never reacts to it.

The wanted behaviour is a clear ended state for a promotion that expires while its card is alive. The timer has nothing left to count, so it goes away. The buttons go away because their actions belong to a promotion that no longer runs. A click that lands in the same frame as the expiry must also not reach the controller. Hiding is not enough on its own, because a click handler could be invoked before the deactivation is rendered. So the listener in `CreateButton` checks an ended flag before forwarding to `Controller.OnButtonClick`.

I track two booleans on the view. `_promotionEnded` records that the end has been handled. `_timerSubscribed` records that `Bind` actually attached `PromotionEnd` to `OnEndTime`. The second flag is needed because of how `OnDestroy` decides whether to unsubscribe. It currently keys on `_timer.gameObject.activeSelf`, relying on "active" meaning "subscribed". Once `PromotionEnd` starts deactivating the timer, that link breaks. It was also only ever true by convention. A flag set exactly where `+=` happens and cleared exactly where `-=` happens says what is meant. A small `UnsubscribeTimer` helper does the `-=` and clears the flag, and both `PromotionEnd` and `OnDestroy` use it. That way the handler is never removed twice and never removed when it was never added. As a side effect, `OnDestroy` no longer touches `_timer` at all when no subscription was made.

`PromotionEnd` unsubscribes itself, deactivates the timer object, and deactivates each tracked button's game object from `_buttons`. Removing a handler from within its own invocation is safe in C#, because the multicast delegate being invoked is an immutable snapshot. The method also returns early if `_promotionEnded` is already set. The timer component probably raises `OnEndTime` once, but I don't want to depend on that, and the guard makes a repeated call harmless.

I considered hiding `layoutGroup.buttonsPanel` as a whole instead of the individual buttons. That would require keeping a reference to the chosen group. It would also hide anything else that may live in that panel in the prefab. The `_buttons` list already holds exactly the instances this view created, so iterating it is the narrower and more honest choice.

I deliberately leave promotions that are already past their end at `Bind` time unchanged. In that branch the timer is simply hidden. Whether `EndTimestamp` means anything when `TimerVisible` is false is a model question I can't settle from this class. Changing which buttons a freshly bound card shows would alter what every caller of `Instantiate(_crmView)` gets today. The comment in `Bind` about hidden or ended timers stays accurate. I update the class summary and the `CreateButton` summary, since both now describe behaviour that changes at expiry, and I rewrite the `OnDestroy` comment about when it unsubscribes.

Example one: `TimerVisible` is true and `EndTimestamp` is thirty seconds ahead. Today, after thirty seconds `OnEndTime` fires, nothing changes on screen, and a click still calls `Controller.OnButtonClick`. When the view is later destroyed, the timer is still active, so the handler is removed. With the new lines, at the thirty-second mark the handler unsubscribes, `_timerSubscribed` becomes false, and the timer object and every button object are deactivated. Any late click returns without calling the controller. On destruction `UnsubscribeTimer` sees the flag is false and does nothing.

Example two: `TimerVisible` is false. Neither version subscribes or starts the timer, and the buttons stay live for the life of the card. The only difference is that `OnDestroy` now checks `_timerSubscribed`, which is false, instead of reading the inactive timer's `activeSelf`. The outcome is the same: no unsubscription.

The loop in `OnDestroy` that calls `Destroy(item)` on the button components stays as it is. The buttons are children of this view's hierarchy and are torn down with it anyway, and changing that is outside the purpose here. `Bind` is probably called once per instance, since the factory instantiates a fresh view per item. So I don't reset the flags there, and a rebind scenario is not part of this work.

A test should bind a model with a visible timer ending shortly and then invoke the timer's end. It should assert that the timer and all created button objects are inactive and that a simulated click does not reach the controller. Destroying the view afterwards must not throw and must not try a second unsubscription. A second case with `TimerVisible` false should confirm the buttons stay active and clickable and that destruction works without a subscription.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// News card for a promotion. It enables the layout group matching Model.Layout and builds one
-/// button per ButtonData.
+/// button per ButtonData. When a visible timer reaches the end of the promotion, the timer and
+/// the buttons are hidden and further clicks are ignored.
 /// </summary>
 public class CrmView : NewsItemView<CrmModel, CrmController>
 {
@@ -12,6 +13,10 @@
 	[SerializeField] private CrmLayoutGroup[] _groups;
 
 	private CountdownTimer _timer;
+	// True while PromotionEnd is attached to _timer.OnEndTime.
+	private bool _timerSubscribed;
+	// Set once the promotion ended while this card was alive.
+	private bool _promotionEnded;
 	private readonly List<GradientButtonInstantiator> _buttons = new List<GradientButtonInstantiator>();
 	protected override void Bind ()
 	{
@@ -40,6 +45,7 @@
 		{
 			_timer.StartTimer (Model.StartTimestamp, Model.EndTimestamp);
 			_timer.OnEndTime += PromotionEnd;
+			_timerSubscribed = true;
 			_timer.gameObject.SetActive (true);
 		}
 		else 
@@ -55,12 +61,20 @@
 		{
 			Destroy(item);
 		}
-		// Unsubscribes under the same condition Bind used to subscribe: an active timer.
-		if (_timer.gameObject.activeSelf)
+		// Unsubscribes only if Bind subscribed and PromotionEnd has not already done so;
+		// the timer may be inactive in either case.
+		UnsubscribeTimer ();
+		base.OnDestroy ();
+	}
+
+	private void UnsubscribeTimer ()
+	{
+		if (!_timerSubscribed)
 		{
-			_timer.OnEndTime -= PromotionEnd;
+			return;
 		}
-		base.OnDestroy ();
+		_timer.OnEndTime -= PromotionEnd;
+		_timerSubscribed = false;
 	}
 
 	private void CreateButtons(CrmLayoutGroup layoutGroup)
@@ -73,7 +87,7 @@
 
 	/// <summary>
 	/// Parented without keeping world position, then reset. Each button's click passes its own
-	/// ButtonData.
+	/// ButtonData, unless the promotion has already ended.
 	/// </summary>
 	private void CreateButton(ButtonData buttonData, RectTransform parentTransform)
 	{
@@ -86,11 +100,32 @@
 		instance.SetRightPanelIDS(buttonData.Label);
 		instance.SetColor(buttonData.GradientButtonColor);
 		instance.OnImmediateClick.AddListener(() => {
+			// A click that arrives after the promotion ended is ignored.
+			if (_promotionEnded)
+			{
+				return;
+			}
 			Controller.OnButtonClick(buttonData);
 		});
 		_buttons.Add(instance);
 	}
+
+	/// <summary>
+	/// Raised by the visible timer when EndTimestamp is reached. Detaches from the timer, hides it
+	/// and hides every button this view created. Safe to call more than once.
+	/// </summary>
 	private void PromotionEnd ()
 	{
+		if (_promotionEnded)
+		{
+			return;
+		}
+		_promotionEnded = true;
+		UnsubscribeTimer ();
+		_timer.gameObject.SetActive (false);
+		foreach (var item in _buttons)
+		{
+			item.gameObject.SetActive (false);
+		}
 	}
 }
